The inventory tablet gives almost nothing to go on when something goes wrong. Pressing X plays the select sound but often does nothing: no arch unlocked yet, or not in MainLevel. Nothing says which reason applied. The route chosen for a flight, zoom or scroll, is never reported. Returning from the shack can fail on a bad scene or a missing camera with no hint of the cause. The one existing log prints a bare number. I want console messages that explain each of these cases, without changing how the menu behaves.

Pressing X while the menu is open, outside the initial delay, plays the select sound, starts a 0.5 s delay and calls ActivateFlightCam. That method scans CursorAllowed and stops at the first true entry. It flies only if some entry is true and the active scene equals the one returned by GetSceneByName("MainLevel"). If either condition fails, it does nothing and says nothing. A player with no unlocked arch, or one standing in another scene, hears a confirmation sound and sees no result. Someone debugging cannot tell which condition blocked the flight.

There is a related gap. inDestList only asks whether any arch is allowed, not whether the selected one is. cursorSelection is set by FoundTablet, ActivateTablet and LoadTabletPlaced as well as FoundArch. So the selection can point at an arch whose teleport flag is still false, and the flight goes there anyway. I don't want to change that behaviour here, because MapControl and the tests rely on IsTeleportAllowed working as it does today. A warning at least makes the mismatch visible.

My plan is to put one chain of checks in front of the existing condition. The first warns when no arch is unlocked. The second warns when the active scene is not MainLevel and names the scene that is active. The third warns when the flight will go ahead but the selected arch is not unlocked. The existing if stays exactly as it is, so the same inputs still fly or not fly. Scene supports != and has a name, so I need no new import beyond the UnityEngine.SceneManagement the file already has.

Inside the flight, the choice between ZoomToArchway and ScrollToArchway depends on the flattened distance crossing 6. I'll compute that distance once into a local and log the target, the distance and the chosen route, then branch on the local with the same > 6 comparison. Take a player at (0, 0) and an arch at (10, 0). Today that zooms silently. With the change it still zooms and logs "10 units, zooming". An arch at (4, 0) still scrolls and logs that it scrolls. Exactly 6 stays a scroll, because the comparison is strict.

CheckTablet prints Debug.Log(i) for every placed tablet each time it runs. The console then shows a lone "3" with no context. I'll keep the log, since it is the only trace of that loop. It should say which tablet index is in place and whether its found flag is also set. A placed-but-not-found slot is exactly the case the loop quietly skips.

BackToShack calls SceneManager.SetActiveScene(tempScene) and FindObjectOfType<Camera>().enabled = true. tempScene is never assigned inside this class, so it is probably the default, invalid Scene unless something else sets it. That is worth flagging. I'll log an error when tempScene.IsValid() is false before the call. I'll also log an error when no camera is found before dereferencing it. I deliberately do not read tempScene.name on an invalid scene, because that may itself fail. I also keep the calls in the same order. A bad scene or a missing camera still fails where it fails today, but the console now names the cause first. Guarding the calls instead would change behaviour, and that is outside the scope of this work.

Every message gets a "CanvasInventory.Method:" prefix so it can be found among other output. Warnings mark player-facing no-ops. Errors mark states that will break. Plain logs mark normal flow. Nothing else changes: menuState transitions, sounds, delays, snapshot handling and the public methods other scripts call all stay as they are.

A test could check that ActivateFlightCam with every CursorAllowed entry false leaves menuState unchanged and logs the no-arch warning. Unity's LogAssert.Expect can pin the message. Another test could call DEBUG_AllArches in a scene other than MainLevel and expect the scene warning with that scene's name. A third could check that a selection on a locked arch, with another arch unlocked, still sets FlyToTarget and logs the selection warning.

@@ -49,7 +49,7 @@
     void CheckTablet() {
         for (int i = 0; i < tabletLightups.Length; i++) {
             if (TabletManager._tm.tabletsInPlace[i]) {
-                Debug.Log(i);
+                Debug.Log("CanvasInventory.CheckTablet: tablet " + i + " is in place (found flag " + TabletManager._tm.tabletsByPos[i] + ")");
             }
             if (TabletManager._tm.tabletsByPos[i] && !TabletManager._tm.tabletsInPlace[i]) {
                 tabletLightups[i].color = Tablet;
@@ -407,6 +407,16 @@
             break;
             }
  
+        if (!inDestList) {
+            Debug.LogWarning("CanvasInventory.ActivateFlightCam: no archway is unlocked, so there is nowhere to fly to");
+        }
+        else if (SceneManager.GetActiveScene() != SceneManager.GetSceneByName("MainLevel")) {
+            Debug.LogWarning("CanvasInventory.ActivateFlightCam: active scene is '" + SceneManager.GetActiveScene().name + "', flight only starts in MainLevel");
+        }
+        else if (!CursorAllowed[(int)cursorSelection]) {
+            Debug.LogWarning("CanvasInventory.ActivateFlightCam: selected archway " + cursorSelection + " is not unlocked but another one is, flying to it anyway");
+        }
+
         if (inDestList && SceneManager.GetActiveScene() == SceneManager.GetSceneByName("MainLevel")) {
 
             DoorMasterControl._DMC.tempTab = (int)cursorSelection;
@@ -422,7 +432,10 @@
             Vector3 playPos = PlayerInfo._PI.transform.position;
             playPos.z = -30;
 
-            if (Vector3.Distance(playPos, destPos) > 6)
+            float archDistance = Vector3.Distance(playPos, destPos);
+            Debug.Log("CanvasInventory.ActivateFlightCam: flying to " + cursorSelection + " over " + archDistance + " units, " + (archDistance > 6 ? "zooming" : "scrolling"));
+
+            if (archDistance > 6)
             {
                 DoorMasterControl._DMC.ZoomToArchway(PlayerInfo._PI.transform, archways[(int)cursorSelection]);
             }
@@ -500,8 +513,15 @@
     /// </summary>
     public void BackToShack() {
         PlayerInfo._PI.GetComponent<SpriteRenderer>().enabled = true;
+        if (!tempScene.IsValid()) {
+            Debug.LogError("CanvasInventory.BackToShack: the scene to return to is not valid");
+        }
         SceneManager.SetActiveScene(tempScene);
-        FindObjectOfType<Camera>().enabled = true;
+        Camera shackCam = FindObjectOfType<Camera>();
+        if (shackCam == null) {
+            Debug.LogError("CanvasInventory.BackToShack: no camera found to re-enable");
+        }
+        shackCam.enabled = true;
         transportedFromScene = false;
         PlayerAnimationController._pac.SetTabletMode(false);
     }
